The step sections of the edit-fingerprints process page are rendered knowing only the two product names. The read-only flag, job id, parent flag, type, session, web address and page object reach the outer page but none of the steps, so a step cannot show its fields as read-only or depend on which job is open. Every step should see the same values as the page around it, with the same names and the same encoding. The Include values stay with the outer page, and what the outer page itself receives should not change.

The page is assembled from one outer template and seven step templates. The outer manager gets a full set of values: the page object, the web address, both product names, the session, NormalizeReadOnly, jobId, IsParent and type. Each step is rendered by GetTemplateBodyByName, which builds a fresh TemplateManager from the step's body and sets exactly two names on it, NormalizeProductName and AnalyzeProductName. The finished text is then handed to the outer template as an Include value.

The trouble is in that second manager. Nothing links it to the outer one, so whatever the page knows about the request stops at the step boundary. By the time the outer template is processed, a step is already plain text, so the outer values cannot be applied to it afterwards. The step sections are probably where most of the form fields live, which makes them the very places where a read-only flag matters.

Take a session for which IsNormalizeReadOnly returns true and a request with jobid=42, isparent=1 and type=edit. The outer manager receives NormalizeReadOnly as "true", jobId as "42", IsParent as 1 and type as "edit". Under the present lines the manager for PROCESS_STEP_SCHEDULE receives none of these, so a condition on NormalizeReadOnly in that template has no value to test. With the change, that same manager holds "true", "42", 1 and "edit" before Process is called on it.

There is an ordering problem too. The type parameter is read at the very end of ProcessMain, after the Include values have been filled. Even if GetTemplateBodyByName were given a way to look at the page's state, type would still be unset while the steps render. All request values therefore have to be read before the first Include line, so I move the reading of type up beside jobid and isparent.

For carrying the values I consider widening GetTemplateBodyByName with four extra parameters. That makes each of the Include calls repeat the same argument list, and the next value added to the page would touch every one of them. A page object serves a single request, so private fields for the session, job id, parent flag and type are a natural home. ProcessMain fills them once, and the Include calls keep their present form.

The names and values should be set in one place rather than copied into a second list, since two lists that differ are how the steps come to lack them now. I split the setting in two because the page already works in two stages. SetPublicValues covers what Page_Load sets before ProcessMain runs, and SetRequestValues covers what is known only once the session and the query string have been read. The outer page calls each at its own stage, and GetTemplateBodyByName calls both on the step's manager.

Encoding needs care, because the same string now goes to several managers. I encode jobid and type once, when they are read, and keep the encoded form in the fields. A type of a&b becomes a&amp;b and arrives in that form both in the outer page and in each step. Encoding inside the shared setter from an already encoded field would turn it into a&amp;amp;b, which is why the field comment says which form is held. The isparent value remains an integer and is passed as it is.

I keep separate managers instead of processing the steps with the outer one. A step may assign template variables of its own, and with its own manager those cannot leak into the page or into another step. The Include values are left out of the steps on purpose: they are the steps' own output, and only the outer template has a use for them. I also leave the InvokeFun call where it is, on the outer manager, since making the page's values available does not depend on it.

One thing still has to be checked in the step templates themselves. If one of them already mentions jobId, type or another of these names, it now gets a real value where it had none, and its output may change. That is the wanted result, but each template deserves a look. A template that uses only the product names should render as before, because both still come from the same JobBLL calls. The cost also stays close to today's: the product names are fetched per step already, and the rest are values in memory apart from the WebAddress instance and the read-only check.

A test should render the page with step templates that print NormalizeReadOnly, jobId, IsParent and type, and compare each step's text with what the outer template prints. It should do so for a read-only and a writable session, expecting "true" and "false". The type value deserves its own assertion in a step, since it depends on the reading order, and an ampersand in jobid or type shows that encoding happens exactly once. A request without jobid or type is worth a case as well: HtmlEncode passes a null through, so the outer page gets the same null as today.

@@ -3,8 +3,8 @@
  * with seven step templates rendered separately and embedded as markup. Page_Load sets the shared
  * page values and then calls ProcessMain. ProcessMain checks the session and passes it with a
  * read-only flag, the encoded jobid and type values, and the isparent integer. It then fills one
- * Include value per step. Each step template gets its own manager with only the product names set,
- * so the page's other values are not visible inside it.
+ * Include value per step. Each step template gets its own manager with the same values as the
+ * page, apart from the Include values.
  */
 using System;
 using System.Web;
@@ -20,6 +20,13 @@
 {
     public class EditFingerPrintsProcess : System.Web.UI.Page
     {
+        // Filled once in ProcessMain, before the first step template is rendered, and used for the
+        // page and for every step. jobId and type are held HTML-encoded.
+        private SOLDERA.Web.Tool.UserSession userSession;
+        private string jobId;
+        private int isParent;
+        private string type;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,10 +40,7 @@
                 SOLDERA.Web.Templates.TemplateHelper.InvokeFun(templateManager);
 
                 #region Public Page Object
-                templateManager.SetValue("curPageObj", this);
-                templateManager.SetValue("webaddress", SOLDERA.Web.Tool.WebAddress.Instance);
-                templateManager.SetValue("NormalizeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetNormalizeProductName());
-                templateManager.SetValue("AnalyzeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetAnalyzeProductName());
+                SetPublicValues(templateManager);
                 #endregion
 
                 ProcessMain(templateManager);
@@ -56,24 +60,25 @@
 
         private void ProcessMain(SOLDERA.Web.Templates.TemplateManager templateManager)
         {
-            var userSession = new SOLDERA.Web.Tool.UserSession(HttpContext.Current);
+            userSession = new SOLDERA.Web.Tool.UserSession(HttpContext.Current);
             if (!userSession.IsMatch())
             {
                 // The redirect aborts the thread, and Page_Load absorbs the abort, so nothing is
                 // rendered for a session that does not match.
                 Response.Redirect("401.htm");
             }
-            templateManager.SetValue("userSession", userSession);
-            templateManager.SetValue("NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
 
-            var jobId = SOLDERA.Web.Tool.Tools.GetRequestVal<string>(this.Page, "jobid");
-            templateManager.SetValue("jobId", Server.HtmlEncode(jobId));
+            // All request values are read before the steps below, which use them as well.
+            // The strings are HTML-encoded because they are taken directly from the query string.
+            jobId = Server.HtmlEncode(SOLDERA.Web.Tool.Tools.GetRequestVal<string>(this.Page, "jobid"));
+            type = Server.HtmlEncode(SOLDERA.Web.Tool.Tools.GetRequestVal<string>(this.Page, "type"));
 
             //is parent or child
-            var isParent = SOLDERA.Web.Tool.Tools.GetRequestVal<int>(this.Page, "isparent");
             // GetRequestVal<int> yields an integer, so this value needs no HTML encoding, unlike
             // the string values.
-            templateManager.SetValue("IsParent", isParent);
+            isParent = SOLDERA.Web.Tool.Tools.GetRequestVal<int>(this.Page, "isparent");
+
+            SetRequestValues(templateManager);
 
             // Each line below parses and processes one template and fetches both product names
             // again. A failure in any of them is rethrown and ends the whole page.
@@ -84,14 +89,34 @@
             templateManager.SetValue("IncludeAdvertisement", GetTemplateBodyByName("PROCESS_STEP_ADVERTISEMENT"));
             templateManager.SetValue("IncludeSchedule", GetTemplateBodyByName("PROCESS_STEP_SCHEDULE"));
             templateManager.SetValue("IncludeLocation", GetTemplateBodyByName("PROCESS_STEP_LOCATION"));
-            var type = SOLDERA.Web.Tool.Tools.GetRequestVal<string>(this.Page, "type");
-            // HTML-encoded because it is taken directly from the query string.
-            templateManager.SetValue("type", Server.HtmlEncode(type));
         }
 
         /// <summary>
-        /// Renders a step template in isolation: only the two product names are available to it,
-        /// and its output is returned as text.
+        /// Sets the values that do not depend on the request, for the page or for a step.
+        /// </summary>
+        private void SetPublicValues(SOLDERA.Web.Templates.TemplateManager templateManager)
+        {
+            templateManager.SetValue("curPageObj", this);
+            templateManager.SetValue("webaddress", SOLDERA.Web.Tool.WebAddress.Instance);
+            templateManager.SetValue("NormalizeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetNormalizeProductName());
+            templateManager.SetValue("AnalyzeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetAnalyzeProductName());
+        }
+
+        /// <summary>
+        /// Sets the session and request values read by ProcessMain, for the page or for a step.
+        /// </summary>
+        private void SetRequestValues(SOLDERA.Web.Templates.TemplateManager templateManager)
+        {
+            templateManager.SetValue("userSession", userSession);
+            templateManager.SetValue("NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
+            templateManager.SetValue("jobId", jobId);
+            templateManager.SetValue("IsParent", isParent);
+            templateManager.SetValue("type", type);
+        }
+
+        /// <summary>
+        /// Renders a step template with its own manager, which gets the same values as the page
+        /// apart from the Include values, and returns its output as text.
         /// </summary>
         private string GetTemplateBodyByName(string templateName)
         {
@@ -100,8 +125,8 @@
             {
                 SOLDERA.Web.Templates.Template template = SOLDERA.Web.Templates.TemplateCenter.Instance[templateName];
                 SOLDERA.Web.Templates.TemplateManager templateManagerTmp = SOLDERA.Web.Templates.TemplateManager.FromString(template.FileBody);
-                templateManagerTmp.SetValue("NormalizeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetNormalizeProductName());
-                templateManagerTmp.SetValue("AnalyzeProductName", SOLDERA.Web.BLL.BLL.JobBLL.GetAnalyzeProductName());
+                SetPublicValues(templateManagerTmp);
+                SetRequestValues(templateManagerTmp);
                 templateBody = templateManagerTmp.Process();
             }
             catch (Exception ex)
